When the story scene test fails, its output often doesn't say which step broke, and sometimes says the wrong thing. The wait before the first line reports that the panel was not pushed even when it was pushed and only the background is missing. Short talk or image data ends in a bare index error, texture mismatches don't say which slot was wrong, and the two checks around the skip only report an unexpected true. Each of these failures should explain itself in the test output. Every existing check must stay as strict as it is.

The wait after the scene change has two conditions joined together: the panel must be active, and the background must have a main texture. Its failure text covers only the first. If the panel comes up and the background never gets a texture, the test still says that the story panel was not pushed, which sends the reader to the wrong place. This is the worst of the gaps, because the message is false rather than just thin.

The other checks fail quietly. The talk and image tables are indexed directly, so a table with too few rows stops the test with an index error before any assertion can speak. The two identity checks on textures rely on whatever the objects print as, and neither says whether the background or the left character is at fault. The two bare false checks around the skip only report that a value was true.

For the wait, I build the message from the state at the moment it gives up. C# evaluates arguments from left to right, so a message computed in the second argument is built after the wait has finished, and it sees the final state rather than the one at the start. It splits on whether the panel is active: if not, it keeps the present wording, and if so, it says the panel was pushed but shows no background. Both forms add the current scene and the keys in the character and background caches, since those show how far loading got.

Take a run where the scene is StoryScene, the panel is active, both caches are empty and the background has no texture. Today the text is "the story panel was not pushed". Afterwards it reads "the story panel was pushed but shows no background (scene StoryScene, characters cached: none, backgrounds cached: none)", which points at the loading of the art and not at the panel. Splitting the wait into two consecutive waits would also separate the cases, but it could give the scene more time than it gets now, so I keep the single wait and its condition untouched.

That message is built on success too, because the argument is evaluated eagerly, so it must never throw. I read each cache with a null-conditional access and print "no cache" when it is missing, which keeps that apart from "none" for an empty one. I also avoid reading the background's texture there: the wait only touches it once the panel is active, and the failed condition already implies it is null in that branch. Reading it earlier could perhaps turn a clear failure into a null reference.

For the tables, I check the row counts before anything is indexed: at least two talk rows and at least one image row, exactly what the following assertions need. With one talk row, today the first body is compared and the second access throws. Afterwards the test stops with "StoryTalkMaster holds 1 row(s), expected at least 2". I use a lower bound and not an exact count, because the present assertions do not claim that the tables hold nothing else, and this work is about explaining failures, not adding demands on the data.

For the textures, the comparison has to remain one of identity. Comparing names would be easier to print but weaker, since a second texture with the same name would pass. So I keep reference equality and only put names in the message, together with the slot. If the left character has no texture, the text says that the left character's body should show the cached texture "Character_Adventure_1001_0" itself but shows no texture. If both names match, the word "itself" still tells the reader that a different instance is on screen.

The checks around the skip mean different things, and their messages should say so. The first is a precondition: if the line has already finished typing, the skip no longer covers the case it is there for. The second is the actual outcome, and its message adds whether the cell has ended, since a finished line with the next icon showing would fit a tap that got through after the skip. The order of skip, tap and five frames stays as it is.

I considered writing progress to a test output helper instead, but that needs a constructor argument and produces text on passing runs as well. Failure messages appear only when they are needed and sit right beside the check that failed. There is no new behaviour to pin with a further test; what matters is that the same states pass and fail as before, with one small shift: a short table now fails an assertion where it used to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Common.Scripts.Master.ViewModel.Story;
 using Tests.Jobs;
@@ -45,9 +46,12 @@
 
 			System.selectStoryId = 1;
 			Singleton<SceneManager>.Instance.ChangeScene("StoryScene");
-			Assert.True(RunUntil(() => main.isActive && process.bg.bg.uiTexture.mainTexture != null), "the story panel was not pushed");
+			// The message is built after the wait, so it tells the state the wait gave up in.
+			Assert.True(RunUntil(() => main.isActive && process.bg.bg.uiTexture.mainTexture != null), PanelState(scene, main));
 
 			StoryInfoMasterViewModel story = System.masterData.StoryData;
+			AssertRows("StoryTalkMaster", 2, story.StoryTalkMaster);
+			AssertRows("StoryImageMaster", 1, story.StoryImageMaster);
 			Assert.Equal("A new case comes in.\nLet's go!", story.StoryTalkMaster[0].Body);
 			Assert.Equal("The square is quiet today.", story.StoryTalkMaster[1].Body);
 			Assert.Equal("1001", story.StoryImageMaster[0].ImageSrc);
@@ -58,17 +62,56 @@
 			Assert.Equal(new[] { 1 }, scene.imageBgCache.Keys);
 			Assert.Equal("Bg_AdventureBg_1", scene.imageBgCache[1].name);
 			// The first line shows them: the background and the left character's body.
-			Assert.Same(scene.imageBgCache[1], process.bg.bg.uiTexture.mainTexture);
-			Assert.Same(scene.imageCache["Character_Adventure_1001_0"], process.leftCharacter.body.uiTexture.mainTexture);
+			AssertShows("the background", scene.imageBgCache[1], process.bg.bg.uiTexture.mainTexture);
+			AssertShows("the left character's body", scene.imageCache["Character_Adventure_1001_0"], process.leftCharacter.body.uiTexture.mainTexture);
 			Assert.Equal("StoryScene", BaseScene.CurrentScene);
 
 			// A skip while the first line is still typing ends the story: a tap under the ending
 			// fade no longer finishes the line and lets the story run on.
-			Assert.False(process.cell.isEnd);
+			Assert.False(process.cell.isEnd, "the first line finished typing before the skip, so the skip is not tested mid-line");
 			process.Skip();
 			process.Next();
 			EngineHost.RunFrames(5);
-			Assert.False(process.nextIcon.activeSelf);
+			Assert.False(process.nextIcon.activeSelf,
+				"the next icon shows after the skip and the tap (cell ended: " + process.cell.isEnd + ")");
+		}
+
+		// Tells a panel that never came up from one that came up without its background, with
+		// what had been loaded by then.
+		private static string PanelState(StorySceneController scene, StoryMainPanelManager main)
+		{
+			string state = " (scene " + BaseScene.CurrentScene
+				+ ", characters cached: " + Listed(scene.imageCache?.Keys)
+				+ ", backgrounds cached: " + Listed(scene.imageBgCache?.Keys) + ")";
+			return (main.isActive ? "the story panel was pushed but shows no background" : "the story panel was not pushed") + state;
+		}
+
+		private static string Listed<T>(IEnumerable<T> keys)
+		{
+			if (keys == null)
+			{
+				return "no cache";
+			}
+			string text = string.Join(", ", keys);
+			return text.Length == 0 ? "none" : text;
+		}
+
+		private static void AssertRows<T>(string table, int wanted, IEnumerable<T> rows)
+		{
+			int count = rows.Count();
+			Assert.True(count >= wanted, table + " holds " + count + " row(s), expected at least " + wanted);
+		}
+
+		// The very texture from the cache, not just one of the same name.
+		private static void AssertShows(string slot, UnityEngine.Object wanted, UnityEngine.Object shown)
+		{
+			Assert.True(ReferenceEquals(wanted, shown),
+				slot + " should show the cached texture " + Named(wanted) + " itself but shows " + Named(shown));
+		}
+
+		private static string Named(UnityEngine.Object texture)
+		{
+			return texture == null ? "no texture" : "\"" + texture.name + "\"";
 		}
 	}
 }
